When a strip of areas is built between two picked point rows, the side the areas face is fixed by how the rows happen to run. Let the user reverse the facing while picking the second row, so neighbouring strips can be made consistent. Facing stays unchanged unless requested.

Each quad in the strip gets its nodes in one fixed order: i and i+1 on the first row, then i+1 and i on the second. In an analysis model the node order of an area decides which side is its front, so the facing follows from the direction in which the first row runs and which side of it the second row lies on. The second-row prompt offers a property number, a property and a group, but nothing that affects this. A user who gets a strip facing the wrong way probably has to pick both rows again in the opposite roles.

I want a yes/no toggle beside those three options, starting at No. The getter keeps the toggle's value up to date, so I can read it once just before the areas are built and need no further local variable alongside newI, node and group. Picking the rows in the opposite roles would also turn the facing over, but it moves the first edge of every quad onto the other row. Swapping the two indices inside the loop keeps that edge on the first row and only reverses its direction.

Take joints 1, 2, 3 on the first row and 4, 5, 6 on the second. Today the areas are 1, 2, 5, 4 and 2, 3, 6, 5. With the toggle at No they come out exactly the same. With it at Yes they become 2, 1, 4, 5 and 3, 2, 5, 6: the same corners, walked round the opposite way, and still never across a diagonal. The loop bound does not change, so the number of areas and their IDs stay as they are.

Existing tests call AddGridAreas with no arguments and expect Success, so the signature has to stay and the new choice has to live in the prompt. A test should pin the node order for both settings on a three-point strip, and check that group and property are assigned identically either way.

@@ -469,6 +469,10 @@
             int opPropI = nodeGet.AddOptionInteger("NextPropNum", ref optPropI, "Next New Property Number");
             int opPropM = nodeGet.AddOptionInteger("PropertyNumber", ref optPropM, "Select a different existing propert to the model");
             int opSetM = nodeGet.AddOptionInteger("GroupNumber", ref optSetM, "Select a different group number");
+            // Turns the new areas over so they face the other way; the toggle keeps its own value
+            // and is read when the areas are built.
+            OptionToggle optFlip = new OptionToggle(false, "No", "Yes");
+            nodeGet.AddOptionToggle("FlipAreas", ref optFlip);
             // Option changes are applied to the matching local values as they are picked; later
             // rounds allow pre-selected objects and zero objects.
             GetResult sel = nodeGet.GetMultiple(1, 0);
@@ -540,11 +544,15 @@
                 }
                 pt2.Add(lastPt);
             }
-            // Node order i, i+1 on row 1 then i+1, i on row 2 goes round the quad's edge instead
-            // of across its diagonal.
+            // Node order start, end on row 1 then end, start on row 2 goes round the quad's edge
+            // instead of across its diagonal. Start and end are i and i+1; flipping swaps them,
+            // which goes round the same edge the other way and keeps the first side on row 1.
+            bool flip = optFlip.CurrentValue;
             for (int i = 0; i < pt1.Count - 1; i++)
             {
-                var area = new SAPArea(newI++, node, new int[] { pt1[i].mID, pt1[i + 1].mID, pt2[i + 1].mID, pt2[i].mID });
+                int start = flip ? i + 1 : i;
+                int end = flip ? i : i + 1;
+                var area = new SAPArea(newI++, node, new int[] { pt1[start].mID, pt1[end].mID, pt2[end].mID, pt2[start].mID });
                 area.mGroupID = group;
                 mModel.mData.AddArea(area);
                 s += area.ToString() + "\n";
